The three setters of BreakpointConfiguration, SetToDisabled, SetToAlwaysPause and SetToPauseOnCondition, each spell out the same sequence: return if the state already holds, open a transaction, change the flags, commit, and log the usage event. Only the state check, the transaction name, the flag changes and the event differ. Because the sequence exists three times, a correction to one setter can easily miss the others. Please have the sequence stated once, so that each setter shows only what is specific to its state. Behaviour must not change, including the transaction names, the logged events and their order.

Each of the three setters begins with its own state check and returns if that check is true. Otherwise it calls BeginTransaction on _breakpoint.TransactionManager, changes the flags, calls Commit, leaves the using block and logs one event. Four things vary between them: the check, the transaction name, the flag changes and the logging call. The rest is identical text in three places.

The order of those steps carries rules that are easy to break. The commit has to be the last statement inside the using block, and the event has to come after the block, so that an operation that throws logs nothing. Today only SetToDisabled has a comment that explains when the event is logged, although the other two setters follow the same rule. Someone who edits SetToPauseOnCondition has no hint that the position of the logging call matters.

I want one private method, ChangeState, that owns the sequence. It takes the result of the state check, the transaction name, an Action that changes the flags and an Action that logs the event. The two delegates come in the order in which they run, so a call reads in execution order. The comment about the event moves into ChangeState, where it covers all three states.

The state check can be a plain bool instead of a Func<bool>. An argument is evaluated before ChangeState is entered, and nothing happens between that evaluation and the early return, so the check still runs once and before any flag is touched. A delegate would only add a way to call it at the wrong moment, for example after the flags have changed.

A smaller helper that wraps only the transaction is the obvious alternative. It would leave the early return and the logging call repeated in every setter, and the rule that the event follows the disposed transaction would still depend on three separate pieces of code. Another option is a single setter driven by an enum of states. That would need a switch for the name, the flags and the event, which pulls apart things that belong together, and the three public methods would have to remain anyway, because the command handlers and DebuggingItem call them by name.

For the logging argument I pass a lambda such as () => LogSetBreakpointToDisabled(_breakpoint), not the bare method name. The log methods are declared elsewhere, and a method group would tie this code to their exact return type. The lambda makes the same call as today, with the same argument, and converts to Action whatever the method returns. The assignment lambda for SetToDisabled converts to Action as well. Action lives in the System namespace, which needs a using directive.

Take a breakpoint for which IsSetToDisabled() returns false, and call SetToDisabled. Under the present code it opens a transaction named "Set _breakpoint to disabled", sets Enabled to false, commits, disposes the transaction and calls LogSetBreakpointToDisabled. Under the new code ChangeState receives false for isAlreadySet and performs those same steps with the same name. If SetToDisabled is called again and IsSetToDisabled() now returns true, the present code returns at once. The new code passes true and returns before BeginTransaction, so there is again no transaction and no event.

SetToAlwaysPause is the case with real branching. With a condition attached and the check returning false, the present code sets Condition.Enabled to false and then _breakpoint.Enabled to true, all in one transaction named "set _breakpoint to always pause". The delegate holds the same statements in the same order, including the null check for a breakpoint that has no condition. The lower-case "set" in that name differs from the other two names, but a transaction name may be displayed or compared elsewhere, so I keep all three strings exactly as they are.

Exceptions deserve a check too. If CreateAndEnableCondition throws inside SetToPauseOnCondition, control today leaves the using block without reaching Commit, and LogSetBreakpointToPauseOnCondition is not called. When the call runs inside changeFlags, the exception passes through ChangeState in the same way: the transaction is disposed without a commit, and logUsageEvent is never invoked. Enabling the breakpoint and adding its condition therefore still share one transaction. The only extra cost is that the delegates are created even when the state already holds, which does not matter for an action that a user triggers.

A test should pin down, for each setter, that a call in a different state leaves the breakpoint in the requested state through exactly one committed transaction with the existing name. A second call should begin no transaction. For SetToAlwaysPause it should also assert that an attached condition is still attached afterwards, with its Enabled flag false. Whether the usage events can be observed in a test still has to be checked, since they go through static methods; if they can, the test should assert one event per actual change and none for the repeated call.

@@ -4,6 +4,7 @@
  * condition's Enabled. Each setter returns early when its state already holds. Otherwise it
  * changes the flags inside one committed transaction and then logs a usage event.
  */
+using System;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using static NationalInstruments.MocCommon.Design.BreakpointUsageEvent;
@@ -31,21 +32,12 @@
 
         public void SetToDisabled()
         {
-            if (IsSetToDisabled())
-            {
-                return;
-            }
-
-            using (var transaction = _breakpoint.TransactionManager.BeginTransaction("Set _breakpoint to disabled"))
-            {
-                // Disabling leaves any condition and its Enabled flag untouched.
-                _breakpoint.Enabled = false;
-                transaction.Commit();
-            }
-
-            // The event is logged after the transaction is disposed, and only when the state
-            // actually changed.
-            LogSetBreakpointToDisabled(_breakpoint);
+            // Disabling leaves any condition and its Enabled flag untouched.
+            ChangeState(
+                IsSetToDisabled(),
+                "Set _breakpoint to disabled",
+                () => _breakpoint.Enabled = false,
+                () => LogSetBreakpointToDisabled(_breakpoint));
         }
 
         public bool IsSetToAlwaysPause()
@@ -57,12 +49,7 @@
 
         public void SetToAlwaysPause()
         {
-            if (IsSetToAlwaysPause())
-            {
-                return;
-            }
-
-            using (var transaction = _breakpoint.TransactionManager.BeginTransaction("set _breakpoint to always pause"))
+            ChangeState(IsSetToAlwaysPause(), "set _breakpoint to always pause", () =>
             {
                 if (_breakpoint.Condition != null)
                 {
@@ -72,10 +59,8 @@
                 }
 
                 _breakpoint.Enabled = true;
-                transaction.Commit();
-            }
-
-            LogSetBreakpointToAlwaysPause(_breakpoint);
+            },
+            () => LogSetBreakpointToAlwaysPause(_breakpoint));
         }
 
         public bool IsSetToPauseOnCondition()
@@ -90,21 +75,34 @@
 
         public void SetToPauseOnCondition()
         {
-            if (IsSetToPauseOnCondition())
-            {
-                return;
-            }
-
-            using (var transaction = _breakpoint.TransactionManager.BeginTransaction("Set breakpoint to pause condition"))
+            ChangeState(IsSetToPauseOnCondition(), "Set breakpoint to pause condition", () =>
             {
                 _breakpoint.Enabled = true;
                 // The condition is created inside the same transaction, so enabling the breakpoint
                 // and adding its condition are committed together.
                 this.CreateAndEnableCondition();
+            },
+            () => LogSetBreakpointToPauseOnCondition(_breakpoint));
+        }
+
+        // The sequence shared by the three setters. The caller evaluates isAlreadySet before
+        // anything changes, and a state that already holds begins no transaction.
+        private void ChangeState(bool isAlreadySet, string transactionName, Action changeFlags, Action logUsageEvent)
+        {
+            if (isAlreadySet)
+            {
+                return;
+            }
+
+            using (var transaction = _breakpoint.TransactionManager.BeginTransaction(transactionName))
+            {
+                changeFlags();
                 transaction.Commit();
             }
 
-            LogSetBreakpointToPauseOnCondition(_breakpoint);
+            // The event is logged after the transaction is disposed, and only when the state
+            // actually changed.
+            logUsageEvent();
         }
 
         private void CreateAndEnableCondition()
